The credit account consultation report prints a line for every account it is given, including those with no opening balance, no charges, no credits and no closing balance. On a long list these all-zero lines bury the accounts that matter. Let whoever builds the report ask for them to be left out. The totals must come out the same either way, and the totals line should say how many accounts were omitted, if any. Code that builds the report as it does today must get exactly today's output.

The constructor takes the loaded table and assigns it directly with `this.DataSource = pdtCuentas`, so each row becomes a detail line. Nothing between the caller and the detail boxes can skip a row. An account whose `saldo_anterior`, `cargo`, `credito` and `saldo_actual` are all zero therefore prints as a number, a name and four 0.00 figures. The caller can avoid that only by trimming the table beforehand, and then the printed page gives no hint that anything is missing.

I treat an account as empty only when all four amounts are zero. Testing just `cargo` and `credito` would be shorter, but it would drop an account that carries an opening balance of 100.00 through a quiet period, and the `saldo_anterior` total would fall by 100.00. With all four columns in the condition, every omitted row contributes nothing to any of them, so no sum can move. `saldo_actual` probably follows from the other three, but I include it anyway so that this guarantee does not depend on how the data was loaded.

For the mechanism I use a separate `DataView` over the table with a row filter. Setting `RowFilter` on the table's own `DefaultView` would take less code, but it would alter an object that belongs to the caller and may well be bound to a grid. Hiding the line while the report runs would mean handling section events and counting there, whereas a view already knows its `Count` before anything is rendered. I give the view an empty sort expression, so it imposes no order of its own on the accounts.

The option arrives as a second constructor with a trailing `bool`. The four-argument constructor stays and passes `false`, which leads to the same direct assignment of the table and the same `TOTALES:` caption. An optional parameter would also keep source code compiling, but it would replace the existing signature, and anything already compiled against it or constructing the report by reflection would break. The overload avoids that at the cost of a few lines.

Take three accounts with opening balance, charge, credit and closing balance of 100, 50, 0, 150; then 0, 0, 0, 0; then 0, 80, 80, 0. Today all three print under `TOTALES:`, with column sums of 100, 130, 80 and 150. With the option on, the second disappears, the third stays because it had movement, the sums are still 100, 130, 80 and 150, and the caption reads `TOTALES (SIN 1 EN CERO):`. If no account is empty, the caption remains `TOTALES:` even with the option on. To set that caption I need the label in a field, created in `InitializeComponent` like the other two, and it keeps its name `Label18` and its position. I phrase the caption so that it reads correctly for one account or many, and it should probably fit the existing width.

Some edges deserve thought. A null amount compared with zero is not true in a filter expression, so a row holding only nulls and zeros is omitted, which is right since it adds nothing. A residue such as 0.004 prints as 0.00 but is not zero, so that account stays; rounding it away would let the totals drift. Negative balances are kept, because the test is for difference from zero. The filter also names the columns in a second place, so the note at the top about matching names has to mention it.

A test should pin down that the four-argument constructor leaves `DataSource` as the very table passed in. With the option on, it should check that the view holds two rows for the example above, that an account with only an opening balance survives, that the caller's `DefaultView` has no filter afterwards, and that the caption carries the count only when something was omitted.

@@ -1,6 +1,7 @@
 /*
  * Builds the report in code by handing DisenoCuentas.Armar its title labels, headings, bound boxes
- * and totals; the table's column names must match the DataFields below.
+ * and totals; the table's column names must match the DataFields below and the names in
+ * FiltroConImporte.
  */
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.SectionReportModel;
@@ -10,26 +11,52 @@
 {
 	/// <summary>
 	/// The credit accounts that the consultation loaded: per account the balance before the period,
-	/// its charges and credits and the balance at its end, with totals.
+	/// its charges and credits and the balance at its end, with totals. The accounts where all four
+	/// are zero can be left out.
 	/// </summary>
 	public class rptDetalleCuentasCreditoReporteConsulta_ : SectionReport
 	{
+		// Accounts with any of the four amounts other than zero. All four are tested so that leaving
+		// out the rest never changes a total; a null amount counts as zero.
+		private const string FiltroConImporte = "saldo_anterior <> 0 OR cargo <> 0 OR credito <> 0 OR saldo_actual <> 0";
+
 		private Label lblLocalidad;
 		private Label lblFechas;
+		private Label lblTotales;
 
 		/// <summary>psSucursal is the branch code the accounts were loaded for, or "Todas".</summary>
 		public rptDetalleCuentasCreditoReporteConsulta_(DataTable pdtCuentas, System.DateTime pdtDesde, System.DateTime pdtHasta, string psSucursal)
+			: this( pdtCuentas, pdtDesde, pdtHasta, psSucursal, false )
 		{
-			// Must run first: it creates lblLocalidad and lblFechas, which the next lines set.
+		}
+
+		/// <summary>
+		/// psSucursal is the branch code the accounts were loaded for, or "Todas". With pbOmitirEnCero
+		/// the accounts without balance or movement are not printed, and the totals line says how many.
+		/// </summary>
+		public rptDetalleCuentasCreditoReporteConsulta_(DataTable pdtCuentas, System.DateTime pdtDesde, System.DateTime pdtHasta, string psSucursal, bool pbOmitirEnCero)
+		{
+			// Must run first: it creates lblLocalidad, lblFechas and lblTotales, which the lines below set.
 			InitializeComponent();
 			// psSucursal must not be null, since ToUpper is called on it.
 			this.lblLocalidad.Text = "SUCURSAL: " + psSucursal.ToUpper();
 			this.lblFechas.Text = "DESDE " + pdtDesde.ToShortDateString() + " HASTA " + pdtHasta.ToShortDateString();
-			this.DataSource = pdtCuentas;
+			if( pbOmitirEnCero )
+			{
+				// A view of its own, so that the caller's table and its DefaultView stay as they are.
+				DataView dvConImporte = new DataView( pdtCuentas, FiltroConImporte, "", DataViewRowState.CurrentRows );
+				int nOmitidas = pdtCuentas.Rows.Count - dvConImporte.Count;
+				if( nOmitidas > 0 )
+					this.lblTotales.Text = "TOTALES (SIN " + nOmitidas + " EN CERO):";
+				this.DataSource = dvConImporte;
+			}
+			else
+				this.DataSource = pdtCuentas;
 		}
 
 		public void InitializeComponent()
 		{
+			lblTotales = new Label { Text = "TOTALES:" };
 			lblLocalidad = new Label { Name = "lblLocalidad", Style = "text-align: center; ", Text = "" };
 			lblFechas = new Label { Name = "lblFechas", Style = "text-align: center; ", Text = "" };
 			Armar( this, 7.8125f, new ARControl[] { lblLocalidad, new Label { Name = "Label3", Style = "text-align: center; ", Text = "CONSULTA DE CUENTAS CREDITO" }, lblFechas },
@@ -50,7 +77,7 @@
 					Colocar( new TextBox { CanGrow = false, DataField = "credito", OutputFormat = "#,##0.00", Style = "text-align: right; " }, "txtCredito", 5.625f, 0f, 1.09375f ),
 					Colocar( new TextBox { CanGrow = false, DataField = "saldo_actual", OutputFormat = "#,##0.00", Style = "text-align: right; " }, "txtSaldoActual", 6.71875f, 0f, 1.09375f ) },
 				new ARControl[] {
-					Colocar( new Label { Text = "TOTALES:" }, "Label18", 0.625f, 0.0625f, 2.4375f ),
+					Colocar( lblTotales, "Label18", 0.625f, 0.0625f, 2.4375f ),
 					Colocar( new TextBox { DataField = "saldo_anterior", OutputFormat = "#,##0.00", Style = "text-align: right; ", SummaryRunning = SummaryRunning.All, SummaryType = SummaryType.GrandTotal }, "txtTotalSaldoAnterior", 3.4375f, 0.0625f, 1.09375f ),
 					Colocar( new TextBox { DataField = "cargo", OutputFormat = "#,##0.00", Style = "text-align: right; ", SummaryRunning = SummaryRunning.All, SummaryType = SummaryType.GrandTotal }, "txtTotalCargo", 4.53125f, 0.0625f, 1.09375f ),
 					Colocar( new TextBox { DataField = "credito", OutputFormat = "#,##0.00", Style = "text-align: right; ", SummaryRunning = SummaryRunning.All, SummaryType = SummaryType.GrandTotal }, "txtTotalCredito", 5.625f, 0.0625f, 1.09375f ),
